The code in Parse that handles a reading line is harder to follow than it should be. Humidity and temperature each go through the same routine twice over, one shared result is tested and then tested again in reverse, and some branches exist only to do nothing. Please simplify this so each value's outcome reads clearly. Stored values, messages and ignored lines must stay exactly as they are.

In Parse, a reading line is one whose first field contains "%". The branch keeps one string, val, and one flag, success, and uses both for two unrelated values. For each value it stores on success and then asks the opposite question in a second if before printing the failure. Nothing between the two tests changes the flag, so the second is simply an else written the long way. The reuse also means that to understand the temperature half I have to check that nothing is left over from the humidity half. Around this sit an empty statement for "z>" and a final else that does nothing.

I want each TryParse to be the condition itself, with the failure message in its else, and each value to have its own text variable. The flag then disappears. The "z>" case becomes an early return, which is equivalent because nothing follows the chain in the method, and the empty last else can go. I considered a shared helper taking the parser and the setter as delegates, but the two values differ in type, in trimming and in number style, so it would need more parameters than the repetition it saves. Two separate private methods would mostly move the same lines elsewhere.

For "45%,+23.5C" the present lines cut the first field to "45" and store 45, then cut the second to "+23.5", drop the plus and store 23.5. The new lines do the same. For "300%,-03.5C" the byte parse fails today, "Failed to parse humidity: 300%" is printed, and the temperature still becomes -3.5. That independence has to survive, so a humidity failure must not leave the method early; the temperature part stays after the first if/else, not inside it.

The order of the checks matters too. A first field holding both "z>" and "%" is ignored today because "z>" is tested first, and the early return keeps that. The comment above the chain speaks of lines containing "z>", while the test looks only at the first field, so I word it to match. A line such as "45%" with no comma stores the humidity and then throws when the second field is read. A second field of fewer than five characters throws in Remove. That is arguably a weakness of its own, but guarding against it would change results, so I leave both the order and the exceptions alone. The humidity parse also keeps its default culture handling, and the temperature parse its invariant one.

The signature of Parse stays, which matters because a test subclass exposes it through a Receive method that forwards a sentence. That makes it easy to pin the behaviour down: a good reading sets both values, an unparsable humidity still lets the temperature through, an unparsable temperature leaves the new humidity in place, a negative temperature keeps its sign, and a "z>" line carrying a percentage changes neither value. The two failure messages deserve a check as well, including that they quote the whole field and not the trimmed text.

@@ -62,41 +62,36 @@
 
             if (data_array.Length > 0)
             {
-                // Lines containing "z>" are ignored, as are lines that match none of the cases
-                // below.
-                if (data_array[0].Contains("z>")) { ; }
-                else if (data_array[0].Contains("%"))
+                // A line with "z>" in its first field is ignored, whatever else the field holds.
+                // Lines that match none of the cases below are ignored too.
+                if (data_array[0].Contains("z>"))
+                    return;
+
+                if (data_array[0].Contains("%"))
                 {
                     byte _humidity;
                     // Keeps what stands before the '%', so "45%" gives "45".
-                    string val = data_array[0].Remove(data_array[0].IndexOf('%'));
-                    bool success = byte.TryParse(val, out _humidity);
-                    
-                    if (success)
+                    string humidity_text = data_array[0].Remove(data_array[0].IndexOf('%'));
+                    if (byte.TryParse(humidity_text, out _humidity))
                         Humidity = _humidity;
-                    if (!success)
+                    else
                         Console.WriteLine("Failed to parse humidity: " + data_array[0]);
 
                     // Keeps the first five characters of the second field and drops a '+', so
                     // "+23.5C" becomes "+23.5" and then "23.5".
-                    val = data_array[1].Remove(5).Replace("+","");
+                    string temperature_text = data_array[1].Remove(5).Replace("+","");
                     float _temperature;
                     // The leading sign is allowed, so "-03.5" gives -3.5.
-                    success = float.TryParse(val, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _temperature);
-                    if (success)
+                    if (float.TryParse(temperature_text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _temperature))
                         Temperature = _temperature;
-                    if (!success)
+                    else
                         Console.WriteLine("Failed to parse temperature: " + data_array[1]);
-
-
-
                 }
                 else if (data_array[0].Contains("ver:8871"))
                 {
                     // Prints the second comma-separated field of the version reply.
                     Console.WriteLine("Version: " + data_array[1]);
                 }
-                else { ; }
             }
 
         }
